When the unlit paint reading is available, the findings about the lit image still describe only the lit image. "Compressed value range", "Values clustered", the two "Weighted to" findings, "Broad overall, flat up close", "A flat region" and "Strongest contrast" never say whether the paint or the light rig is behind them, so the author cannot tell which one to work on. Each of these should follow its measured numbers with the matching number from the paint alone and a plain statement of what that implies. Without a valid paint reading, the findings should read exactly as they do now.

Build receives two readings, but the findings I am looking at use only the first. The compressed range finding reports the lit spread and its percentiles, the clustered one reports the lit band, the shadow and light ones report a lit share, and the contrast ones report lit patches. Each statement is correct. None of them answers the author's next question, which is whether to repaint or to move a lamp.

The information to answer it is already there. The method works out hasAlbedo right after it rejects a bad lit reading, and the comment beside it says a missing albedo only skips the last group of checks. So the paint is treated as a separate topic at the end and not as evidence about the earlier ones. The controller calls Build with both readings, so it gains the fuller wording without being touched.

I want the answer inside the finding it belongs to. Adding separate findings would be the other route, but that lengthens the list, and the list's titles and order are something a test compares for the case where no albedo is passed. A sentence after the measured numbers leaves the title, the explanation, the view and the button text of each finding alone. It also puts the paint's number next to the lit number it should be compared with.

Each sentence starts with a space and is an empty string when there is no usable paint. Appending an empty string leaves the measured text exactly as it is today, so no call site needs a branch. Build turns a null or invalid albedo into one null local, paint, and the helpers test only that. An invalid reading must behave just like a missing one, because its numbers mean nothing.

For the compressed range I reuse AttributionGap, the cut that Attribution applies to the same two spreads, so the sentence in the finding and the one-line summary cannot blame different things. Take a lit spread of 22 and a paint spread of 58. Today the finding gives the 22 points and the percentiles and stops. With the new lines it goes on: "The paint alone spans 58 points, so the range is in the base color and the lighting is compressing it." The gap is 36, well past 14.

The middle of that comparison needs care. A lit spread of 29 and a paint spread of 40 differ by 11, which is inside the gap, yet 40 is not a compressed range by the file's own threshold of 30. Saying that the paint is narrow would be false there. So the inner case splits on CompressedRange: below it the narrowness is already in the base color, and at or above it neither side accounts for it alone.

Clustering is a two-part test, a share of at least 60 percent and a band no wider than MassBandNarrow. I need the same test for the paint, so it moves into a small predicate that takes a reading, and the 60 gets a name because it would otherwise sit in a helper far from its neighbours. The comparison operators stay as they are, so the lit finding trips for the same inputs as before.

Both readings can be clustered and still disagree about where. Paint between 60 and 80 with a lit band between 12 and 35 is a real case: the paint chose one narrow band and the lighting moved it. If the bands do not touch, the sentence says the lighting has moved the cluster darker or lighter. If they overlap, the cluster is treated as coming from the base color.

For the shadow and light weighting I compare medians and not zone shares. A share of zero in the paint would be ambiguous between none and not filled in, while a median is easy to state and to compare. Say the lit view has 78 percent below 33 with a median of 21, and the paint median is 55. Today the text is only "78 percent of the model sits below value 33." The new text adds that the paint alone has a median value of 55, so the lighting is what pulls the model down into the shadows. With a paint median of 24 it says the weight is already in the base color.

A hard cut at 33 would be unfair just above the line: a paint median of 34 against a lit 28 is a shift of only 6, so blaming the lighting outright would overstate it. Below AttributionGap the sentence gives both medians and says the two share the weight. The light-weighted case is the mirror image at 66. I also build the quoted 33 and 66 from the named bounds; both are above 10, so Val prints them as the same whole numbers.

The local contrast sentences have to avoid claiming too much. If the average paint patch reaches FlatCellContrast, it is above the lit average by definition, because the finding requires the lit one to be below 12, so saying the lighting takes some of it away holds at any margin. For the flattest patch, a paint value of 6 or more means no patch of the base color is that flat. A lower one means only that the paint also has a flat patch, possibly in another place, and the text says so, because the reading gives no position for it.

For the strongest contrast the comparison is the location phrase. If the phrases differ, the lighting is moving the focus, which is the most useful thing this finding can tell someone. If they match, I compare the two contrasts with the same gap and say whether the light sharpens, softens or keeps it. A phrase probably covers an area and not one exact patch, so I write "same area" and promise nothing finer.

Some paint fields, such as massPct, flattestContrast and focalWhere, are ones I take to be filled by the same measurement as the lit reading. That is probably so, since both are the same type, but it is worth checking. Where a zero has an obvious meaning of not measured I skip the sentence: a mass share of zero, a mean local contrast of zero, or a focal contrast of zero or an empty phrase. That follows the guards the lit checks already use.

Tests should first pin the unchanged side: with null and with an invalid albedo, every finding's text matches today's, and the title order holds. Then each helper needs one case per outcome, with the boundaries that matter most being a range gap of exactly 14, paint at exactly 30 inside the gap, a paint median of exactly 33, a flattest patch of exactly 6, and two clustered bands that touch at one value, which counts as overlapping. The comments about a missing albedo, the literal 60 and the use of AttributionGap also need rewording, as they would otherwise be wrong or too narrow.

@@ -4,7 +4,9 @@
  * matters, and an inspection view to open. Build runs fixed threshold checks in order (framing,
  * range, where the values cluster, local contrast, edges, then the paint-versus-light comparison)
  * and appends a finding for each one that trips, so the list order follows the order of the
- * checks. Attribution gives a one-line summary using the same gap threshold as Build. Both methods
+ * checks. When the albedo snapshot is valid, the range, weight and local contrast findings also say
+ * whether the paint or the lighting is behind what they measured. Attribution gives a one-line
+ * summary using the same gap threshold as Build. Both public methods
  * are static, keep no state, and read only the two readings passed in.
  */
 using System.Collections.Generic;
@@ -42,8 +44,17 @@
     public const float HeavyMassShare = 70f;       // % of the model in one zone
     public const float MassBandNarrow = 32f;       // value points
     /// <summary>
+    /// Share of the model, in percent, that has to fall inside one narrow band before its values
+    /// count as clustered. Lower than HeavyMassShare because a band is narrower than a third.
+    /// </summary>
+    public const float ClusteredShare = 60f;       // % of the model in one band
+    public const float ShadowZoneTop = 33f;        // value, top of the bottom third
+    public const float LightZoneBottom = 66f;      // value, bottom of the top third
+    public const float FlatPatchContrast = 6f;     // flattest patch spread, points
+    /// <summary>
     /// Used in both directions: paint wider than lit by this much, or lit wider than paint by this
-    /// much.
+    /// much. The same distance decides whether two medians, or two focal contrasts, are far enough
+    /// apart to credit the lighting with the difference.
     /// </summary>
     public const float AttributionGap = 14f;       // points the two readings differ by
     public const float HardEdgeShare = 78f;     // % of detected edges that are hard
@@ -64,8 +75,12 @@
         // it.
         var found = new List<ArtCriticFinding>();
         if (lit == null || !lit.valid) return found;
-        // A missing or invalid albedo reading only skips the last group of checks.
+        // A missing or invalid albedo reading skips the last group of checks, and leaves the lit
+        // findings without their sentence about the paint. It never changes which lit findings
+        // fire.
         bool hasAlbedo = albedo != null && albedo.valid;
+        // Null whenever the paint cannot be trusted, so the source sentences have one thing to test.
+        ArtCriticReading paint = hasAlbedo ? albedo : null;
 
         // Coverage is a fraction and Pct expects percent, so it is scaled by 100: 0.03 becomes "3
         // percent".
@@ -86,7 +101,8 @@
             found.Add(new ArtCriticFinding(
                 "Compressed value range",
                 "The lit view spans " + Val(lit.effectiveRange) + " points of value between its 5th and 95th " +
-                "percentiles (" + Val(lit.p05) + " to " + Val(lit.p95) + "), which reads as " + lit.rangeWord + ".",
+                "percentiles (" + Val(lit.p05) + " to " + Val(lit.p95) + "), which reads as " + lit.rangeWord + "." +
+                RangeSource(lit, paint),
                 "A narrow range gives form separation and depth less to work with, and it is the first thing " +
                 "that disappears when an image is viewed small or in poor light. It is also exactly what fog, " +
                 "overcast light, a limited palette and a deliberately soft look all measure as, so a narrow " +
@@ -97,14 +113,14 @@
 
         // Only one of clustered, shadow-weighted or light-weighted can fire, and clustered takes
         // precedence. Example: massPct 65 with a band from 40 to 68 is 28 points wide, which is
-        // within 32, so it reports clustered even if shadowPct is also high. The 60 percent gate
-        // here is a literal, separate from HeavyMassShare.
-        if (lit.massPct >= 60f && lit.massHigh - lit.massLow <= MassBandNarrow)
+        // within 32, so it reports clustered even if shadowPct is also high. The share it needs is
+        // ClusteredShare, separate from HeavyMassShare.
+        if (IsClustered(lit))
         {
             found.Add(new ArtCriticFinding(
                 "Values clustered",
                 Pct(lit.massPct) + " of the model falls between value " + Val(lit.massLow) +
-                " and " + Val(lit.massHigh) + ".",
+                " and " + Val(lit.massHigh) + "." + ClusterSource(lit, paint),
                 "When most of an image occupies one narrow band, the areas that fall outside it carry all " +
                 "of the reading. That can be exactly the plan - it is how a single lit face in a dark " +
                 "interior works - or it can be a midtone mass nobody chose. The value map says which, " +
@@ -116,7 +132,8 @@
         {
             found.Add(new ArtCriticFinding(
                 "Weighted to the shadows",
-                Pct(lit.shadowPct) + " of the model sits below value 33.",
+                Pct(lit.shadowPct) + " of the model sits below value " + Val(ShadowZoneTop) + "." +
+                ShadowSource(lit, paint),
                 "A shadow-weighted image holds together on a bright screen and loses its darkest separations " +
                 "on a dim one, and in an engine it will lose more. Isolating the bottom of the range shows " +
                 "how much structure is actually living down there.",
@@ -127,7 +144,8 @@
         {
             found.Add(new ArtCriticFinding(
                 "Weighted to the lights",
-                Pct(lit.highPct) + " of the model sits above value 66.",
+                Pct(lit.highPct) + " of the model sits above value " + Val(LightZoneBottom) + "." +
+                LightSource(lit, paint),
                 "A light-weighted image has its separations crowded into the top of the range, where a " +
                 "display has the least room to show them, and any additional light in an engine pushes " +
                 "them together further.",
@@ -143,7 +161,8 @@
             found.Add(new ArtCriticFinding(
                 "Broad overall, flat up close",
                 "The whole model spans " + Val(lit.effectiveRange) + " points of value, but the average patch " +
-                "of it spans only " + Val(lit.meanLocalContrast) + ".",
+                "of it spans only " + Val(lit.meanLocalContrast) + "." +
+                LocalContrastSource(lit, paint),
                 "This is the split a histogram cannot show: the range is being supplied by a few widely " +
                 "separated areas while each individual form stays flat. It is what an image looks like when " +
                 "the big shapes were designed and the forms inside them were filled rather than modelled.",
@@ -152,11 +171,12 @@
 
         // Does not depend on the overall range, so it can appear alongside either the compressed
         // or the broad finding.
-        if (lit.meanLocalContrast > 0f && lit.flattestContrast < 6f)
+        if (lit.meanLocalContrast > 0f && lit.flattestContrast < FlatPatchContrast)
         {
             found.Add(new ArtCriticFinding(
                 "A flat region",
-                "The flattest patch of the model spans " + Val(lit.flattestContrast) + " points of value.",
+                "The flattest patch of the model spans " + Val(lit.flattestContrast) + " points of value." +
+                FlatPatchSource(paint),
                 "A region that flat carries no form information at all. On a background plane, a decal or " +
                 "an unlit interior that is correct; on a curved surface it means the curve is not being " +
                 "described by the paint or by the light reaching it.",
@@ -170,7 +190,8 @@
             found.Add(new ArtCriticFinding(
                 "Strongest contrast",
                 "The highest local contrast in the frame is " + lit.focalWhere + ", at " +
-                Val(lit.focalContrast) + " points across one patch.",
+                Val(lit.focalContrast) + " points across one patch." +
+                FocalSource(lit, paint),
                 "The eye goes to the strongest contrast before it goes anywhere else and before the viewer " +
                 "decides anything. If that is not where the subject is, the image is pointing somewhere its " +
                 "author is not.",
@@ -304,6 +325,154 @@
         return spread + "Paint and lighting are contributing about equally to the value range.";
     }
 
+    // ----------------------------------------------------------------------
+    //  Paint or light
+    // ----------------------------------------------------------------------
+    //  Each method below writes the sentence that follows the measured
+    //  numbers of one lit finding: the same measurement on the paint alone,
+    //  and what the difference says about where the reading comes from.
+    //
+    //  They start with a space because they continue a finished sentence,
+    //  and they return an empty string when the paint has nothing to say.
+    // ----------------------------------------------------------------------
+
+    /// <summary>
+    /// For a compressed lit range. Uses the same gap as Attribution, so the finding and the summary
+    /// line never blame different things.
+    /// </summary>
+    private static string RangeSource(ArtCriticReading lit, ArtCriticReading paint)
+    {
+        if (paint == null) return "";
+
+        float gap = paint.effectiveRange - lit.effectiveRange;
+        string spread = " The paint alone spans " + Val(paint.effectiveRange) + " points, ";
+        if (gap >= AttributionGap)
+            return spread + "so the range is in the base color and the lighting is compressing it.";
+        if (gap <= -AttributionGap)
+            return spread + "so the base color is narrower still and the lighting is already widening it.";
+
+        // Inside the gap the paint can still be at or above the compressed threshold, for example
+        // lit 29 and paint 40, and calling that paint narrow would be wrong.
+        if (paint.effectiveRange < CompressedRange)
+            return spread + "so the range is already narrow in the base color.";
+        return spread + "so neither the paint nor the lighting accounts for the narrow range alone.";
+    }
+
+    /// <summary>
+    /// Most of the model inside one narrow band. Asked of the lit reading to raise the finding, and
+    /// of the paint to say where the cluster comes from.
+    /// </summary>
+    private static bool IsClustered(ArtCriticReading reading)
+    {
+        return reading.massPct >= ClusteredShare && reading.massHigh - reading.massLow <= MassBandNarrow;
+    }
+
+    /// <summary>
+    /// For clustered lit values. Both readings can be clustered in different places, which is the
+    /// lighting moving a band that the paint chose.
+    /// </summary>
+    private static string ClusterSource(ArtCriticReading lit, ArtCriticReading paint)
+    {
+        // A share of zero is treated as not measured.
+        if (paint == null || paint.massPct <= 0f) return "";
+
+        string band = " In the paint alone, " + Pct(paint.massPct) + " falls between " + Val(paint.massLow) +
+                      " and " + Val(paint.massHigh) + ", ";
+        if (!IsClustered(paint))
+            return band + "so it is the lighting that gathers the values together.";
+
+        // Bands that touch or overlap count as the same cluster.
+        if (paint.massLow > lit.massHigh)
+            return band + "so the paint is clustered too and the lighting has moved the cluster darker.";
+        if (paint.massHigh < lit.massLow)
+            return band + "so the paint is clustered too and the lighting has moved the cluster lighter.";
+        return band + "so the cluster is already in the base color.";
+    }
+
+    /// <summary>
+    /// For a lit view weighted to the shadows. Compares medians: a paint median inside the bottom
+    /// third means at least half of the base color is that dark on its own.
+    /// </summary>
+    private static string ShadowSource(ArtCriticReading lit, ArtCriticReading paint)
+    {
+        if (paint == null) return "";
+
+        string median = " The paint alone has a median value of " + Val(paint.median) + ", ";
+        if (paint.median < ShadowZoneTop)
+            return median + "so the weight is already in the base color.";
+        if (paint.median - lit.median >= AttributionGap)
+            return median + "so the lighting is what pulls the model down into the shadows.";
+        // Just above the line, for example paint 34 and lit 28: too close to blame one side.
+        return median + "close to the lit median of " + Val(lit.median) + ", so the paint and the lighting share the weight.";
+    }
+
+    /// <summary>
+    /// The mirror of ShadowSource, for a lit view weighted to the lights.
+    /// </summary>
+    private static string LightSource(ArtCriticReading lit, ArtCriticReading paint)
+    {
+        if (paint == null) return "";
+
+        string median = " The paint alone has a median value of " + Val(paint.median) + ", ";
+        if (paint.median > LightZoneBottom)
+            return median + "so the weight is already in the base color.";
+        if (lit.median - paint.median >= AttributionGap)
+            return median + "so the lighting is what pushes the model up into the lights.";
+        return median + "close to the lit median of " + Val(lit.median) + ", so the paint and the lighting share the weight.";
+    }
+
+    /// <summary>
+    /// For a lit view that is broad overall and flat up close. The lit average is below
+    /// FlatCellContrast whenever this is used, so paint at or above it has lost contrast to the
+    /// lighting.
+    /// </summary>
+    private static string LocalContrastSource(ArtCriticReading lit, ArtCriticReading paint)
+    {
+        // Zero or less is not measured, as it is for the lit reading.
+        if (paint == null || paint.meanLocalContrast <= 0f) return "";
+
+        string patch = " In the paint alone the average patch spans " + Val(paint.meanLocalContrast) + ", ";
+        if (paint.meanLocalContrast >= FlatCellContrast)
+            return patch + "so the forms are described in the base color and the lighting takes some of that away.";
+        if (paint.meanLocalContrast < lit.meanLocalContrast)
+            return patch + "so the forms are flat in the base color and the lighting adds only a little to them.";
+        return patch + "so the forms are already flat in the base color.";
+    }
+
+    /// <summary>
+    /// For a flat lit patch. The reading does not say where its flattest patch is, so two flat
+    /// patches are never claimed to be the same one.
+    /// </summary>
+    private static string FlatPatchSource(ArtCriticReading paint)
+    {
+        if (paint == null || paint.meanLocalContrast <= 0f) return "";
+
+        string flattest = " The flattest patch of the paint alone spans " + Val(paint.flattestContrast) + ", ";
+        if (paint.flattestContrast >= FlatPatchContrast)
+            return flattest + "so no part of the base color is that flat and the lighting is flattening it.";
+        return flattest + "so the base color has a flat patch too, though not necessarily the same one.";
+    }
+
+    /// <summary>
+    /// For the strongest lit contrast. The location phrase is compared first, because a focus that
+    /// moves matters more than one that changes strength.
+    /// </summary>
+    private static string FocalSource(ArtCriticReading lit, ArtCriticReading paint)
+    {
+        if (paint == null || paint.focalContrast <= 0f || string.IsNullOrEmpty(paint.focalWhere)) return "";
+
+        string focal = " In the paint alone it is " + paint.focalWhere + ", at " + Val(paint.focalContrast) + " points, ";
+        if (paint.focalWhere != lit.focalWhere)
+            return focal + "so the lighting is moving the focus away from where the paint puts it.";
+
+        float gain = lit.focalContrast - paint.focalContrast;
+        if (gain >= AttributionGap)
+            return focal + "so the paint picks the same area and the lighting sharpens it.";
+        if (gain <= -AttributionGap)
+            return focal + "so the paint picks the same area and the lighting softens it.";
+        return focal + "so the focus is in the base color and the lighting keeps it there.";
+    }
+
     /// <summary>
     /// Uses the magnitude, so negative values keep a decimal too: 7.25 gives "7.3", -5 gives
     /// "-5.0", and 47.6 gives "48".
